Saving a query's sort-by list rewrites the whole stored query row from whatever the request carries, so an incomplete or stale request can damage parts of the query unrelated to sorting. A sort-by save should change only the query's status, who changed it and when, plus the sort rows. Everything else on the query must stay as stored, even if the request says otherwise, and the active-view check should apply to the stored query's source view. An unknown query should give the existing "Query is not found." error. Everything written by one save should carry the same time.

The name of this method promises a narrow operation, replacing the sort-by list, but what it does to the query row is broad. It maps the binding model to a fresh `tQQSQLExec`, sets status and audit fields on that object, attaches it and flags it as `Modified`. Entity Framework then issues an update for every column of the row, because nothing tells it which values really changed.

Two kinds of loss follow. A column the mapper does fill takes the posted value, even when the posted value is older than the stored one. A column the mapper does not fill takes the default of a newly constructed entity. I cannot tell from the mapping which columns fall into the second group, and creation audit fields are probable candidates, but the first group alone is enough reason to act: a screen opened before someone else changes the query puts the old values back when its sort order is saved.

The existence check is also ineffective. `existingQuery` holds the result of `Where`, which is an `IQueryable` and never null, so the branch that throws "Query is not found." cannot run. The query behind it is never executed either. An id with no stored row therefore travels through the view check and the status lookup and only fails when `SaveChanges` tries to write, with an Entity Framework error rather than the message the code intends.

Both problems share one remedy: load the stored row and change that. `FirstOrDefault` on `model.SQLExecId` gives a tracked entity or null, so the existing null check starts working with its text unchanged. Once the entity is tracked, change detection limits the update to the properties I assign, and there is no need to attach anything or set a state by hand.

An alternative would be to keep the mapped object, attach it, and mark only `StatusId`, `ChangedBy` and `DateLastChanged` as modified. That would narrow the update as well, but it leaves an entity in the context whose other values come from the request. The re-read after the save goes through the same context, which hands back the tracked instance and does not refresh its values, so the mapped result would be built from a row that differs from the database. Loading first avoids that, and the missing-row case needs no separate query.

Mapping the model onto the loaded entity is the other tempting route. It would keep unmapped columns but still overwrite every mapped one, which is precisely the stale-request problem. The sort-by save has no business with those columns, so I leave the query mapping out altogether.

The source view check needs to move with this. At present it looks the view up by `updatedObj.FromObjectName`, which comes from the request. If the request no longer decides what is stored there, checking the posted name would mean checking a view the query may not use. I use `existingQuery.FromObjectName` instead. The check itself keeps its present leniency: an unmatched view name or a missing Active status row still lets the save continue.

Take a stored query whose `FromObjectName` is "SalesView", and a request that posts "OldSalesView" with two selected columns and three sort items. Under the present lines the active check runs against "OldSalesView", and if it passes, the row is written with that name. Under the new lines the check runs against "SalesView", the stored name stays, and the row changes only in status, user and time. The three sort items still get `CreatorSeq` 1, 2 and 3 if the list validates.

Now take a request with an id that matches no query. Today `existingQuery` is a non-null queryable, so the guard passes and the failure comes later from the database write. With the new lookup the value is null and the method throws "Query is not found." before it looks at the view or prepares any change.

The status rule is the same question asked twice in two nearly identical branches, so I fold it into one choice and one lookup. Two selected columns still give `AllSaved`, zero still give `InProcess`. The case worth care is a status description that has no row. Today `StatusId` then keeps what the mapper produced from the request; afterwards it keeps what is stored, which is the only value that fits a save that must not take query data from the model.

That case has a consequence at the end of the method, where the returned view model reads `savedObj.tQQStatus.StatusDescription`. Normally the status row has just been looked up in the same context, so the navigation is filled in. When the lookup finds nothing, the row for the stored status may not have been loaded by anything here. Including `tQQStatus` in the re-read makes the reported status depend on the row itself and not on whether lazy loading happens to be enabled.

The audit values deserve one source. The user is fetched twice by the same id, once as `existingUsr` and again as `usr`, and `DateTime.Now` is read separately for the query and for each field of each sort row. I take the name from `existingUsr` and the time from a single `savedAt`. The query row and all the sort rows from one save then agree exactly, which makes it possible to tell which rows were written together. The sort rows are still replaced as a set, so their creation fields still describe the latest save; preserving those would need a reliable identity for each sort item, and that is a different question.

One thing to check is AutoMapper's treatment of the loaded entity. The object mapped to `GetCreatedQueryDetailViewModel` may now be an Entity Framework proxy, where before it was the plain instance built by the mapper. AutoMapper normally resolves a derived type to the map of its base, and other read paths in the repository probably map loaded entities already, so I expect no trouble, but it should be exercised. The method's signature and return type do not change, so the repository method that simply returns its result needs no adjustment.

Tests should store a query with distinctive values, save a sort list through a model that contradicts them, and read the row back: only status, `ChangedBy` and `DateLastChanged` may differ. Further cases should pin the not-found message for an unknown id, rejection when the stored view is inactive although the posted name points to an active one, and the status for zero and for one selected column. A rejected sort list belongs there too, since the status and audit update is still committed while the old sort rows remain. Finally, the query row and every new sort row should carry an identical timestamp.

@@ -1,8 +1,9 @@
 /*
  * Updates a stored query's sort-by list for a user and returns the reloaded sort list with the
  * query's current status. The method checks that the user exists with LockoutEnabled off and that
- * the database is active. It refuses to save when the source view is not Active, and sets the
- * query's status from whether any columns are selected. When ValidateSortByList accepts the input,
+ * the database is active, and loads the stored query. It refuses to save when the stored query's
+ * source view is not Active. On the query row it writes only the status, which follows from whether
+ * any columns are selected, and the change audit fields. When ValidateSortByList accepts the input,
  * it replaces all sort rows for the query. It then commits in one SaveChanges and maps the re-read
  * entity to view models.
  */
@@ -26,8 +27,9 @@
         #region Request : UpdateQuerySortsBy
 
         /// <summary>
-        /// The query row is rebuilt from the binding model rather than loaded, so every mapped
-        /// column is written from the model, not just the status and audit fields.
+        /// The stored query row is loaded and only its status, ChangedBy and DateLastChanged are
+        /// set. Other query values in the binding model are ignored, so an incomplete or stale
+        /// request cannot overwrite them. The sort rows are taken from the model.
         /// </summary>
         private UpdateQuerySortsByListViewModel UpdateSortByListPostgreSQL(UpdateCreatedQueryBindingModel model, string userId)
         {
@@ -42,12 +44,14 @@
                 if (authDB == null)
                     throw new Exception("Database Id is not found or inactive.");
 
-                var updatedObj = Mapper.Map<tQQSQLExec>(model);
-                var existingQuery = db.tQQSQLExecs.Where(s => s.SQLExecId == updatedObj.SQLExecId);
+                // The loaded entity is tracked, so SaveChanges writes only the properties that are
+                // changed below and every other column keeps its stored value.
+                var existingQuery = db.tQQSQLExecs.FirstOrDefault(s => s.SQLExecId == model.SQLExecId);
                 if (existingQuery == null)
                     throw new Exception(string.Format("{0} is not found.", "Query"));
                 //do not allow statuses other than Active
-                var viewToUse =db.tQQSQLViews.Where(a => a.SQLName.Equals(updatedObj.FromObjectName) ).FirstOrDefault();
+                // The view is the one the stored query reads from, not the one named in the model.
+                var viewToUse = db.tQQSQLViews.Where(a => a.SQLName.Equals(existingQuery.FromObjectName)).FirstOrDefault();
                 // If no view matches FromObjectName, or no Active status row exists, the check is
                 // skipped and saving continues.
                 if (viewToUse != null)
@@ -65,37 +69,25 @@
                     }
                 }
                 // end of statuses to prevent from saving if not active
-                if (model.QuerySelectedColumnsList.Count > 0)
+                // With at least one selected column the query becomes AllSaved; with none it
+                // becomes InProcess. If the status row is missing, the query keeps its stored
+                // status.
+                var statusToSet = model.QuerySelectedColumnsList.Count > 0
+                    ? Helpers.Constants.Status.AllSaved
+                    : Helpers.Constants.Status.InProcess;
+                string sttStr = Utility.GetEnumDescription(statusToSet);
+                var stt = db.tQQStatuses.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
+                if (stt != null)
                 {
-                    // With at least one selected column the query becomes AllSaved; with none it
-                    // becomes InProcess. If the status row is missing, StatusId keeps whatever the
-                    // mapper set.
-                    string sttStr = Utility.GetEnumDescription(Helpers.Constants.Status.AllSaved);
-                    var stt = db.tQQStatuses.Where(a =>   a.StatusDescription== sttStr).FirstOrDefault();
-                    if (stt != null)
-                    {
-                        updatedObj.StatusId = stt.StatusId;
-                    }
+                    existingQuery.StatusId = stt.StatusId;
+                }
 
-                }
-                else
-                {
-                    string sttStr = Utility.GetEnumDescription(Helpers.Constants.Status.InProcess);
-                    var stt = db.tQQStatuses.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-                    if (stt != null)
-                    {
-                        updatedObj.StatusId = stt.StatusId;
-                    }
-                }
-                updatedObj.ChangedBy = existingUsr.UserName;
-                updatedObj.DateLastChanged = DateTime.Now;
-                // Attaching and flagging the entity as Modified makes SaveChanges issue an update
-                // for the whole row without reading it first.
-                db.tQQSQLExecs.Attach(updatedObj);
-                db.Entry(updatedObj).State = System.Data.Entity.EntityState.Modified;
+                // One time is taken for the whole save, so the query row and its sort rows carry
+                // identical audit values.
+                var savedAt = DateTime.Now;
+                existingQuery.ChangedBy = existingUsr.UserName;
+                existingQuery.DateLastChanged = savedAt;
 
-
-                var usr = db.tQQAspNetUsers.Where(a => a.Id == userId).FirstOrDefault();
                 // delete exiting records based on SQLExecId first
                 if (ValidateSortByList(model.QuerySortsByList, model.QuerySelectedColumnsList))
                 {
@@ -116,17 +108,17 @@
                         var obj = Mapper.Map<tQQSQLCreatorSortBy>(item);
                         obj.CreatorSeq = orderNo;
                         obj.SQLExecId = model.SQLExecId;
-                        obj.DateLastChanged = DateTime.Now;
-                        obj.DateCreated = DateTime.Now;
-                        obj.CreatedBy = usr.UserName;
-                        obj.ChangedBy = usr.UserName;
+                        obj.DateLastChanged = savedAt;
+                        obj.DateCreated = savedAt;
+                        obj.CreatedBy = existingUsr.UserName;
+                        obj.ChangedBy = existingUsr.UserName;
                         db.tQQSQLCreatorSortBies.Add(obj);
                         orderNo++;
                     }
                 }
 
-                // This is the only commit, covering the query row, the deleted sort rows and the
-                // added sort rows.
+                // This is the only commit, covering the status and change audit fields of the query
+                // row, the deleted sort rows and the added sort rows.
                 db.SaveChanges();
                 // retrieve saved changes
                 var savedObj = db.tQQSQLExecs
@@ -135,6 +127,8 @@
                     .Include(e => e.tQQSQLCreatorSortBies)
                     .Include(e => e.tQQSQLCreatorStaticWheres)
                     .Include(e => e.tQQSQLExecParams)
+                    // Needed for the returned status when the query kept its stored one.
+                    .Include(e => e.tQQStatus)
                     .FirstOrDefault(s => s.SQLExecId == model.SQLExecId);
 
 
